When a button prompt fails to show up in the UI, nothing explains why. A sprite name that is missing from or misspelled in the prompt sprite asset leaves that prompt blank. So does asking for an action name that does not exist, or an action that has no binding the current input mode can display. Creating the action set without a UI input module also silently leaves menu navigation unrouted. Each of these cases should leave a clear warning in the log, once rather than every frame, so the cause of a missing prompt or dead menu can be found quickly. What the prompts and input actually do must not change.

Prompt text comes from getInputName. It looks up the action by name, walks its bindings, and returns the first non-empty string from getBindingDisplayText. It returns an empty string in two cases: the action is unknown, or none of its bindings match a symbol with a sprite and, in keyboard mode, no binding is a key. The empty string is a legitimate result, so callers probably just render nothing. From a blank prompt alone nobody can tell a typo in the action name from a missing sprite or a binding the symbol table does not cover.

The sprite ids are set in InputSymbol.FetchIds. Each non-empty name is passed to GetSpriteIndexFromName on the sprite asset, and that returns -1 when the name is not present. The id then stays at -1 exactly as if no sprite had been wanted. getBindingDisplayText only emits a sprite tag for ids of 0 or more, so a renamed or missing sprite makes the prompt disappear on gamepad. For a keyboard key it degrades to the plain key name. No message is produced either way.

The constructor has a similar quiet path. With a null inputModule it skips wiring SubmitAction, CancelAction and MoveAction. The comment says UI navigation is then not routed through the actions. That may be deliberate in some setups, but in the normal game it means a missing reference, and it deserves a warning.

I put the sprite check inside FetchIds, through a small static helper on InputSymbol. The helper keeps the old rule: an empty name leaves the current id untouched. Otherwise it returns whatever GetSpriteIndexFromName gives, and logs a warning naming the sprite and the asset when that value is negative. The ids come out exactly as before. FetchIds runs once per symbol in the constructor, so these warnings appear once at startup and need no deduplication. I considered a single summary warning after the loop in the constructor, but a per-name message at the point of lookup is easier to act on and keeps InputSymbol self-contained.

getInputName is different, because it is probably called from UI code every frame while a prompt is visible. A plain Debug.LogWarning there would flood the console. So I keep a HashSet of keys already reported, behind a helper that logs only when HashSet.Add returns true. Unknown actions are keyed by name. Actions with no displayable binding are keyed by name plus mode, gamepad or keyboard and mouse, where gamepad means isGamepad or forceGamepad, the same condition getBindingDisplayText uses. Switching devices can then surface a mode-specific gap without repeating the other mode's warning. The set only grows by distinct action names times two modes, which is small.

Two examples show the effect. getInputName("gui_tap") in keyboard mode sees only a MouseBindingSource for the left button. No symbol has that mouseInput, so today it returns "" in silence. Afterwards it still returns "", and the first call logs that gui_tap has no displayable binding for keyboard and mouse, with its binding count of 1. getInputName("gui_left", forceGamepad: true) skips the A and LeftArrow key bindings and finds no symbol for DPadLeft or LeftStickLeft. Again it returns "" and now warns once in gamepad mode. A misspelled name such as "acton" returns "" as before and logs an unknown-action warning once.

Return values do not change anywhere. The color wrapping in getInputName still runs only on a non-empty string. The no-binding check runs after the loop, only when the action exists, so its result is untouched. The constructor's new else branch only logs. The doc comments on getInputName, on FetchIds and above the inputModule block get a sentence saying a warning is logged, so they stay accurate.

There are edge cases to keep in mind. A null actionName goes to GetPlayerActionByName as it does today; concatenating null into the key and message is safe in C#. isPs4Gamepad is not consulted in the new code, so it adds no device-name lookups. spriteAsset.name is read only when a lookup has already succeeded in calling into the asset, so it adds no new null risk beyond what FetchIds already had. The HashSet is a readonly field initialized inline, so it exists before the constructor body runs, although nothing in the constructor uses it.

I keep all messages prefixed with "PlayerActions:" so they are easy to filter, and I use only UnityEngine's Debug, which the file already imports through UnityEngine. GameBuilder still adds "Keyboard_Space" to its sprite names, so that lookup stays the expected one and nothing in the symbol table or bindings changes.

A test should pin down three things. Constructing with a sprite asset that lacks one of the listed names logs exactly one warning naming it, and leaves that id at -1. Calling getInputName twice for an unknown name returns "" both times and logs once. Calling it for gui_tap in keyboard mode and then with forceGamepad true logs two distinct warnings, one per mode. It should also confirm that getInputName("action") still returns the Keyboard_Space sprite tag wrapped in the cyan color tag, with no warning.

@@ -146,12 +146,17 @@
         debug_ffwd = CreateActionBinding("debug_ffwd", new[] { Key.LeftControl }, new[] { InputControlType.LeftTrigger});
         challenge_mode = CreateActionBinding("challenge_mode", new[] { Key.F1 }, null);
 
-        // With no module, the actions still exist but UI navigation is not routed through them.
+        // With no module, the actions still exist but UI navigation is not routed through them,
+        // and a warning is logged so the missing module is noticed.
         if(inputModule != null)
         {
             inputModule.SubmitAction = gui_ok;
             inputModule.CancelAction = gui_back;
             inputModule.MoveAction = gui_move_axis;
+        }
+        else
+        {
+            Debug.LogWarning("PlayerActions: no InControlInputModule given, UI navigation will not use the gui actions.");
         }
     }
     /// <summary>
@@ -356,14 +361,27 @@
             this.keyInput = keyInput;
         }
         /// <summary>
-        /// Looks up each named sprite in the asset. Empty names leave the id at -1.
+        /// Looks up each named sprite in the asset. Empty names leave the id at -1. A name the
+        /// asset does not contain also gives -1 and is logged as a warning, so a missing or
+        /// misspelled sprite shows up at startup instead of as a blank prompt.
         /// </summary>
         public void FetchIds(TMP_SpriteAsset spriteAsset)
         {
-            if (!string.IsNullOrEmpty(this.spriteNameXbox)) spriteIdXbox = spriteAsset.GetSpriteIndexFromName(this.spriteNameXbox);
-            if (!string.IsNullOrEmpty(this.spriteNamePS4)) spriteIdPS4 = spriteAsset.GetSpriteIndexFromName(this.spriteNamePS4);
-            if (!string.IsNullOrEmpty(this.spriteNameMouse)) spriteIdMouse = spriteAsset.GetSpriteIndexFromName(this.spriteNameMouse);
-            if (!string.IsNullOrEmpty(this.spriteNameKey)) spriteIdKey = spriteAsset.GetSpriteIndexFromName(this.spriteNameKey);
+            spriteIdXbox = FetchId(spriteAsset, this.spriteNameXbox, spriteIdXbox);
+            spriteIdPS4 = FetchId(spriteAsset, this.spriteNamePS4, spriteIdPS4);
+            spriteIdMouse = FetchId(spriteAsset, this.spriteNameMouse, spriteIdMouse);
+            spriteIdKey = FetchId(spriteAsset, this.spriteNameKey, spriteIdKey);
+        }
+
+        private static int FetchId(TMP_SpriteAsset spriteAsset, string spriteName, int current)
+        {
+            if (string.IsNullOrEmpty(spriteName)) return current;
+            int id = spriteAsset.GetSpriteIndexFromName(spriteName);
+            if (id < 0)
+            {
+                Debug.LogWarning("PlayerActions: sprite '" + spriteName + "' not found in sprite asset '" + spriteAsset.name + "', its prompt will fall back to text or nothing.");
+            }
+            return id;
         }
     }
     
@@ -371,11 +389,18 @@
     /// Filled by the constructor. getBindingDisplayText searches it, and the first match wins.
     /// </summary>
     private List<InputSymbol> symbols;
+
+    /// <summary>
+    /// Keys of prompt problems already logged, so getInputName warns once per action and mode
+    /// even when it is called every frame.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedPromptIssues = new HashSet<string>();
 
     /// <summary>
     /// Walks the action's bindings in order and uses the first one with display text. Keyboard and
     /// mouse text gets a cyan color tag unless skipColor is set, while gamepad text stays plain. An
-    /// unknown action, or one with no displayable binding, gives an empty string.
+    /// unknown action, or one with no displayable binding, gives an empty string and logs a
+    /// warning the first time for that action and input mode.
     /// </summary>
     public string getInputName(string actionName, bool skipColor = false, bool forceGamepad = false)
     {
@@ -391,6 +416,18 @@
                     break;
                 }
             }
+            if (string.IsNullOrEmpty(s))
+            {
+                string mode = (isGamepad || forceGamepad) ? "gamepad" : "keyboard and mouse";
+                ReportPromptIssueOnce("nobinding|" + actionName + "|" + mode,
+                    "PlayerActions: action '" + actionName + "' has no displayable binding for " + mode +
+                    " (" + action.UnfilteredBindings.Count + " bindings checked).");
+            }
+        }
+        else
+        {
+            ReportPromptIssueOnce("unknown|" + actionName,
+                "PlayerActions: getInputName was asked for unknown action '" + actionName + "'.");
         }
         if (!string.IsNullOrEmpty(s))
         {
@@ -459,6 +496,17 @@
     }
 
     /// <summary>
+    /// Logs a prompt problem the first time its key is seen and stays quiet afterwards.
+    /// </summary>
+    private void ReportPromptIssueOnce(string key, string message)
+    {
+        if (m_ReportedPromptIssues.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Static, so it can be called without an action set. It reads InControl's global any-key flag.
     /// </summary>
     public static bool anyGamepadButtonDown()
